The quantities dialog for the auxiliary order fails outright on input it could handle. An empty code list breaks it when it appears. A repeated code, a code the catalogue does not list exactly once, or an order quantity that is negative or above 999999 stops it from being built.

It should open in all these cases. Repeated codes appear once. Unresolvable codes are shown as unavailable and left out of the returned quantities. Negative quantities start at zero, and larger ones are kept intact. With nothing to fill in, the dialog says so and only cancelling is possible. Valid input behaves as today.

The dialog assumes that its two inputs, the order and the list of codes, are always consistent with the catalogue and with the limits of a NumericUpDown. Each assumption ends in an exception when it does not hold, and the exception takes down the whole dialog, not just the row concerned. One bad code therefore blocks every other option in the same list, although those could be edited perfectly well.

The most likely trigger is the product lookup. Single throws InvalidOperationException when the code is absent from CatalogoPaService.Produtos and also when it is there twice, and the present comment says as much. The caller passes area.Codigos, so the codes come from an area definition that probably lives apart from the product list, and the two can drift. I want such a code to cost only its own row.

Replacing Single with FirstOrDefault would be shorter, but it would quietly pick one of two products when a code is duplicated, and the label shows a price and a unit. Showing a possibly wrong price is worse than showing none. So I collect the matches and accept the code only when there is exactly one. Anything else gets a label across both columns saying that the product is unavailable and that its quantity cannot be entered here. Skipping the row silently is the other option, but then a user who expects the item has no idea why it is gone.

An unavailable code has no field, so it has no entry in Quantidades either. I prefer that to a zero, because the dialog's own text says that zero removes the option, and nobody chose that here. The caller hands the dictionary to CatalogoPaVisual.DefinirQuantidades, which probably walks the entries it receives and leaves other items alone. That still has to be checked, in case it looks up every code of the area. The summary on Quantidades and the header comment both promise something for every code, so both need to state the exception.

Repeated codes are a different matter. The fields live in a dictionary keyed by code, so two fields for one code cannot coexist there, and two fields would be ambiguous for the user anyway. Reducing the list with Distinct at the start of the constructor settles it, and the order of first appearance is what I expect to see on screen. The height must use the reduced list too, otherwise the window reserves room for rows that never appear. With the codes A1, B2, A1 the present formula gives 190 plus 3 times 54, which is 352. The new one counts two codes and gives 298. A list without repeats gives the same height as now.

For the order quantity, the field has a minimum of 0 and a maximum of 999999, and assigning Value outside that range throws ArgumentOutOfRangeException. The simple fix is to clamp at both ends, but the upper end deserves more care. If an order already holds 1200000 grams, clamping shows 999999, and a user who changes something else and confirms cuts the order without knowing it. I let Maximum rise to the current quantity in that case. Today 1200000 throws; afterwards the field has a maximum of 1200000 and starts at 1200000. An order quantity of 50 still gets a maximum of 999999.

A negative quantity has no sensible reading as something to keep in an order, so it starts at 0. With -5 the present assignment throws, and the new lines show 0. Confirming then returns 0, which by the dialog's own wording takes the option out. Lowering Minimum to fit the value would let the user confirm a negative amount, so I rule that out.

The last case is a dialog with no field at all, either because the list is empty or because no code could be resolved. The Shown handler calls First on the field collection, which throws when it is empty, and this happens after the constructor has already succeeded. Guarding the handler alone would stop the exception but leave a window asking for quantities with nowhere to type them. I therefore replace the notice text, disable CONFIRMAR and put the focus on CANCELAR. CancelButton is already set, so Escape works as well.

I considered throwing a clear ArgumentException for an empty list. It does not help in this class: the all-unavailable case leads to the same empty state and deserves to show its notices, so the form has to cope with having no fields anyway. The height for an empty list comes out at 190, and MinimumSize raises it to 260, which leaves enough room for the notice and the buttons.

The check for fields has to run after the loop that creates them, which is why it sits next to the buttons and not where the notice label is first built. The handler can reuse the same local, because the set of fields does not change once the constructor finishes.

A test should construct the form with a known code, an unknown one and a repeat of the known one, and assert that Quantidades has a single key with the order's quantity. Two more cases should pin the quantity limits, with 1200000 returned unchanged and -5 returned as 0. An empty list should produce a form that can be shown without an exception, with CONFIRMAR disabled and Quantidades empty. An ordinary list with quantities in range should return the same dictionary as it does now.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog with one quantity field per given product code, each starting at that
- * code's current order quantity or 0, and exposes the entered values keyed by code.
+ * Shows a modal dialog with one quantity field per distinct product code given, each starting at
+ * that code's current order quantity or 0, and exposes the entered values keyed by code. A code
+ * without exactly one product gets a notice instead of a field and has no entry in the values.
  */
 using System.Linq;
 using OFF.Models;
@@ -10,10 +11,12 @@
 
 public sealed class QuantidadesCatalogoPaForm : BaseForm
 {
+    private const decimal QuantidadeMaxima = 999999;
     private readonly Dictionary<string, NumericUpDown> _campos = new();
     /// <summary>
-    /// Builds a new dictionary on each read, so it includes zero values and every code shown, not
-    /// only the changed ones.
+    /// Builds a new dictionary on each read, so it includes zero values and every code that has a
+    /// field, not only the changed ones. Codes shown as unavailable are left out: a zero would
+    /// mean that the user chose to remove them.
     /// </summary>
     public IReadOnlyDictionary<string, decimal> Quantidades => _campos.ToDictionary(p => p.Key, p => p.Value.Value);
 
@@ -21,9 +24,11 @@
     {
         Text = "Pedido Auxiliar - Quantidades";
         StartPosition = FormStartPosition.CenterParent;
-        // Height grows 54 pixels per code over a 190-pixel base and stops at 700: 3 codes give
-        // 352, while 10 would give 730 and are capped, leaving AutoScroll to reach the rest.
-        Size = new Size(800, Math.Min(700, 190 + codigos.Count * 54));
+        // A repeated code gets one row only, since the values are keyed by code.
+        var distintos = codigos.Distinct().ToList();
+        // Height grows 54 pixels per distinct code over a 190-pixel base and stops at 700: 3 codes
+        // give 352, while 10 would give 730 and are capped, leaving AutoScroll to reach the rest.
+        Size = new Size(800, Math.Min(700, 190 + distintos.Count * 54));
         MinimumSize = new Size(640, 260);
         Font = new Font("Segoe UI", 10);
 
@@ -44,24 +49,38 @@
         grade.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         grade.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 125));
         var linha = 0;
-        foreach (var codigo in codigos)
+        foreach (var codigo in distintos)
         {
-            // Single requires the code to appear exactly once in the product list; a missing or
-            // repeated code throws and the dialog is not built.
-            var produto = CatalogoPaService.Produtos.Single(p => p.Codigo == codigo);
             grade.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
+            // The code must appear exactly once in the product list; when it is missing or repeated
+            // there, price and unit are unknown, so the row shows a notice and gets no field.
+            var encontrados = CatalogoPaService.Produtos.Where(p => p.Codigo == codigo).ToList();
+            if (encontrados.Count != 1)
+            {
+                var indisponivel = new Label
+                {
+                    Text = $"{codigo} - Produto indisponível no catálogo.\nA quantidade não pode ser informada aqui.",
+                    Dock = DockStyle.Fill,
+                    AutoEllipsis = true
+                };
+                grade.Controls.Add(indisponivel, 0, linha++);
+                grade.SetColumnSpan(indisponivel, 2);
+                continue;
+            }
+            var produto = encontrados[0];
             grade.Controls.Add(new Label
             {
                 Text = $"{codigo} - {produto.Descricao}\n{produto.Preco:C2} / {produto.Unidade}",
                 Dock = DockStyle.Fill,
                 AutoEllipsis = true
             }, 0, linha);
-            var atual = pedido.Itens.FirstOrDefault(i => i.Codigo == codigo)?.Quantidade ?? 0;
-            // Unit GR allows three decimal places, other units whole numbers; assigning Value
-            // requires the current quantity to lie between 0 and 999999.
+            // A negative quantity in the order starts at 0, the lowest value the field accepts.
+            var atual = Math.Max(0m, pedido.Itens.FirstOrDefault(i => i.Codigo == codigo)?.Quantidade ?? 0);
+            // Unit GR allows three decimal places, other units whole numbers. The limit rises to a
+            // larger quantity already in the order, so confirming does not cut it unnoticed.
             var campo = new NumericUpDown
             {
-                Maximum = 999999,
+                Maximum = Math.Max(QuantidadeMaxima, atual),
                 DecimalPlaces = produto.Unidade == "GR" ? 3 : 0,
                 Width = 115,
                 Value = atual,
@@ -81,7 +100,13 @@
             Padding = new Padding(10),
             FlowDirection = FlowDirection.RightToLeft
         };
-        var ok = new Button { Text = "CONFIRMAR", AutoSize = true, DialogResult = DialogResult.OK, BackColor = Color.FromArgb(196, 160, 100) };
+        // Without any field there is nothing to confirm, so the dialog can only be cancelled.
+        var temCampos = _campos.Count > 0;
+        if (!temCampos)
+        {
+            aviso.Text = "Nenhuma opção disponível para informar a quantidade.";
+        }
+        var ok = new Button { Text = "CONFIRMAR", AutoSize = true, DialogResult = DialogResult.OK, BackColor = Color.FromArgb(196, 160, 100), Enabled = temCampos };
         var cancelar = new Button { Text = "CANCELAR", AutoSize = true, DialogResult = DialogResult.Cancel };
         botoes.Controls.AddRange(new Control[] { ok, cancelar });
 
@@ -92,8 +117,12 @@
         CancelButton = cancelar;
         Shown += (_, _) =>
         {
-            // Needs at least one code, since First throws on an empty dictionary; selecting all
-            // the text makes the first keystroke replace the shown value.
+            if (!temCampos)
+            {
+                cancelar.Focus();
+                return;
+            }
+            // Selecting all the text makes the first keystroke replace the shown value.
             var primeiro = _campos.Values.First();
             primeiro.Focus();
             primeiro.Select(0, primeiro.Text.Length);
